Auto-scrolling treats its two orientations differently once the mouse passes the edge. A horizontal scroller keeps going when the pointer is left of or right of the content. A vertical one stops as soon as the pointer is above or below it, so overshooting the band slightly during a drag kills the scroll.

Neither behaviour can be chosen by the code that owns the helper. Let that code decide, for either orientation, whether scrolling carries on past the edge. Anyone who makes no choice must get exactly what they get today, vertical and horizontal alike.

The two halves of DoScroll disagree about what happens outside the content. The vertical half scrolls up only when point.Y is at least 0 and at most bufferSize, and scrolls down only when point.Y is at most the height of root. The horizontal half has no such outer limits: it asks whether point.X is less than bufferSize, or greater than the width minus bufferSize, and the existing comment says outright that a point beyond either side still scrolls. Both behaviours are defensible, but each is welded to an orientation and the owner has no say.

The vertical case is the one that hurts. The position is translated into the coordinates of root, which is probably the presenter around the content and not the whole viewer. A header above that area or a scroll bar below it would then count as outside, even though the pointer is still over the control. Someone dragging towards the top who overshoots by a few pixels gets no scrolling at the moment they are asking for it most clearly.

Take a root 200 high, a buffer of 20 and a vertical offset of 50. At a Y of -5 the first condition fails on the lower limit, and the second fails because -5 is not greater than 180, so no direction is chosen. At a Y of 208 the outer test passes, since 208 exceeds 180, but the inner one rejects it because 208 is more than 200. Again nothing is chosen, even when there is plenty of content left below.

I want one boolean property, ScrollBeyondEdges, that means the same thing in both orientations: when it is true the bands have no outer limit, when it is false they end at the edge. Simply dropping the vertical limits would be shorter, but it would change every existing vertical user. The drop handler for items controls builds this helper with a scroll viewer and its own orientation and returns whatever DoScroll answers, so a silent change there would alter its drag behaviour.

That makes the default the delicate part. A plain false would take away the overshoot that horizontal scrollers have now, and a plain true would give it to vertical ones. So the constructor derives the starting value from the orientation, true for horizontal and false for vertical. The constructor's signature stays as it is, and an owner who wants something else sets the property afterwards. I prefer that to another constructor parameter, because the value can then also be changed during the helper's life.

In the conditions I replace each outer limit with a test that passes either when the property is on or when the point is inside that limit. On the vertical side this wraps the existing comparisons with 0 and with the height. On the horizontal side it adds the matching comparisons with 0 and with the width, which the default never consults. I keep the strict and inclusive comparisons on the inner side of each band as they stand, and the offset checks too, so a viewer already at its limit still does not scroll further that way.

The speed needs checking, because the distance becomes negative past the edge. The default calculation is 300 times the distance divided by the buffer, floored at 25. With the option on, the Y of -5 gives -75 and therefore 25 ms, with direction -1. The Y of 208 gives a distance of -8, which works out to -120 and again 25 ms, with direction 1 if content remains below. So overshooting scrolls at the fastest rate, which is the natural continuation of the curve.

I considered clamping the distance at 0 before it reaches GetScrollTimerInterval. The default result would be the same, but horizontal scrollers already pass negative distances, and a subclass that overrides the method may rely on them to speed up further. I leave the values alone and say in the method's comment that they can be negative, since a vertical override can now meet them as well once the option is on.

Changing the property while a scroll is under way does nothing by itself; it is only read when DoScroll evaluates a position. I think that is right, because a setter that stopped the timer would need to remember the last position. The property comment states it. An owner who turns the option on also has to keep supplying positions from outside, probably through mouse capture, and has to call Stop when the drag ends, which is worth stating in the same place.

Tests should first pin the defaults: with a vertical helper a Y of -5 returns false, and with a horizontal one an X of -5 returns true when the horizontal offset is above 0. Then they should flip the property on each and expect the opposite answers. A vertical case at 208 with the option on should return true only while the offset is below its maximum, and a Y of exactly 0 or 200 should behave the same under both settings.

@@ -19,13 +19,32 @@
         {
             _ScrollViewer = scrollViewer;
             _Orientation = orientation;
+            // Horizontal scrolling carries on past the edges by default, vertical does not.
+            _ScrollBeyondEdges = orientation == Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Whether scrolling carries on when the mouse is past the edge of the scrolled content
+        /// instead of only inside the edge band. Defaults to true for a horizontal helper and to
+        /// false for a vertical one.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by DoScroll, so a change takes effect on the next call to it. When
+        /// this is true, the caller has to keep passing positions from outside the content, and
+        /// has to call Stop once the drag is over.
+        /// </remarks>
+        public bool ScrollBeyondEdges
+        {
+            get { return _ScrollBeyondEdges; }
+            set { _ScrollBeyondEdges = value; }
         }
 
         /// <summary>
         /// Works out to 300 * distanceFromEdge / bufferSize milliseconds, floored at 25, so ticks
         /// come faster as the mouse nears the edge. For a buffer of 20, a distance of 5 gives 300 *
         /// (1 - 15/20) = 75 ms, and a distance of 0 gives 25 ms. Subclasses can override it to
-        /// change the speed curve.
+        /// change the speed curve. The distance is negative when the mouse is past the edge, which
+        /// happens only while ScrollBeyondEdges is true; the floor then makes it 25 ms.
         /// </summary>
         protected virtual int GetScrollTimerInterval(double distanceFromEdge, double bufferSize)
         {
@@ -64,19 +83,23 @@
             Point point = _ScrollViewer.TranslatePoint(mousePosition, root);
             if (_Orientation == Orientation.Vertical)
             {
-                // Scrolls up only inside the top band, from 0 to bufferSize inclusive, and only
-                // when the viewer is not already at the top.
-                if (point.Y >= 0 && point.Y <= bufferSize && _ScrollViewer.VerticalOffset > 0)
+                // Scrolls up inside the top band, from 0 to bufferSize inclusive, and only when
+                // the viewer is not already at the top. A point above 0 counts as well when
+                // ScrollBeyondEdges is true.
+                if ((_ScrollBeyondEdges || point.Y >= 0) &&
+                    point.Y <= bufferSize &&
+                    _ScrollViewer.VerticalOffset > 0)
                 {
                     distance = point.Y;
                     _Scroll = -1;
                 }
                 else if (point.Y > root.RenderSize.Height - bufferSize)
                 {
-                    // Scrolls down only inside the bottom band and only while the offset is below
-                    // its maximum, ExtentHeight - ViewportHeight. For example, with a height of
-                    // 200 and a buffer of 20, a Y of 190 gives a distance of 10.
-                    if (point.Y <= root.RenderSize.Height &&
+                    // Scrolls down inside the bottom band, or also below it when ScrollBeyondEdges
+                    // is true, and only while the offset is below its maximum, ExtentHeight -
+                    // ViewportHeight. For example, with a height of 200 and a buffer of 20, a Y of
+                    // 190 gives a distance of 10, and a Y of 208 gives -8.
+                    if ((_ScrollBeyondEdges || point.Y <= root.RenderSize.Height) &&
                         _ScrollViewer.VerticalOffset < _ScrollViewer.ExtentHeight - _ScrollViewer.ViewportHeight)
                     {
                         distance = root.RenderSize.Height - point.Y;
@@ -86,14 +109,18 @@
             }
             else
             {
-                // Unlike the vertical case, the horizontal bands have no outer bound, so a point
-                // left of 0 or right of the width still scrolls.
-                if (point.X < bufferSize && _ScrollViewer.HorizontalOffset > 0)
+                // The horizontal bands follow the same rule: a point left of 0 or right of the
+                // width scrolls only when ScrollBeyondEdges is true, which is the default here.
+                if ((_ScrollBeyondEdges || point.X >= 0) &&
+                    point.X < bufferSize &&
+                    _ScrollViewer.HorizontalOffset > 0)
                 {
                     distance = point.X;
                     _Scroll = -1;
                 }
-                else if (point.X > root.RenderSize.Width - bufferSize && _ScrollViewer.HorizontalOffset < _ScrollViewer.ExtentWidth - _ScrollViewer.ViewportWidth)
+                else if ((_ScrollBeyondEdges || point.X <= root.RenderSize.Width) &&
+                    point.X > root.RenderSize.Width - bufferSize &&
+                    _ScrollViewer.HorizontalOffset < _ScrollViewer.ExtentWidth - _ScrollViewer.ViewportWidth)
                 {
                     distance = root.RenderSize.Width - point.X;
                     _Scroll = 1;
@@ -209,5 +236,9 @@
         /// </summary>
         private int _ScrollTimerInterval = 100;
         private Orientation _Orientation;
+        /// <summary>
+        /// Set from the orientation in the constructor; see ScrollBeyondEdges.
+        /// </summary>
+        private bool _ScrollBeyondEdges;
     }
 }
